Item types can be turned from a reply tag into a display label, but not back. Code that holds only the label, such as a type chosen on screen, has no shared way to recover the matching tag. Provide that reverse lookup, leaving existing lookups unchanged.

The lookup here runs one way only. GetItemTypeDesc takes an item Ret tag, returns its display label, and ends in null when nothing matches. The header comment describes the same two mappings: tag to label, and address line number to tag. QBAccess calls GetItemTypeDesc with an item's name, so labels do travel out into the program. Once only the label is in hand, the tag has to be worked out by whoever needs it, and that means repeating the pairing somewhere else, where it can drift from this one.

I want the inverse to sit directly beside the forward lookup, written as the same kind of switch over the same constants. Building a dictionary and searching it in both directions would avoid stating the pairs twice, but it would bring static data into a class that is only constants and simple lookups, and it would mean reworking a method that already has a caller. Four short cases next to their counterparts are easy to compare by eye.

With "Service" in hand, passing it to GetItemTypeDesc today gives null, because that method expects a tag. The new lookup gives "ItemServiceRet" for it. "service" in lower case gives null, since a string switch matches exactly; I keep it that way because the labels are fixed constants rather than free text. A null label also falls past every case and gives null, which matches how the forward lookup reports an unknown value, so callers handle a miss the same way in both directions.

GetItemTypeDesc itself keeps its cases and its results. The header comment counts two static helpers, which stops being true, so it has to mention the third. A test should take each of the four Ret tags to its label and back and expect the starting tag, then check that an unknown label and null both return null.

@@ -1,8 +1,9 @@
 /*
  * Holds the numeric codes and element names that QBCom and its callers use with the qbXML request
  * processor: negative COM error codes raised by the SDK, positive status codes read from replies,
- * tag names for request and reply elements, item-type labels and name-length limits. Two static
- * helpers map an item Ret tag to its display label and an address line number to its tag.
+ * tag names for request and reply elements, item-type labels and name-length limits. Three static
+ * helpers map an item Ret tag to its display label, that label back to its Ret tag, and an address
+ * line number to its tag.
  */
 using System;
 
@@ -230,6 +231,24 @@
       return null;
     }
 
+    /// <summary>
+    /// The reverse of GetItemTypeDesc: "Service", for example, gives "ItemServiceRet". The match
+    /// is exact, and any other input, including null, returns null.
+    /// </summary>
+    static public string GetItemRetTagByDesc(string itemTypeDesc) {
+      switch (itemTypeDesc) {
+        case ITEM_TYPE_DESC_SERVICE:
+          return DOC_TAG_QB_ITEM_SERVICE_RET;
+        case ITEM_TYPE_DESC_INVENTORY:
+          return DOC_TAG_QB_ITEM_INVENTORY_RET;
+        case ITEM_TYPE_DESC_NON_INVENTORY:
+          return DOC_TAG_QB_ITEM_NON_INVENTORY_RET;
+        case ITEM_TYPE_DESC_OTHER_CHARGE:
+          return DOC_TAG_QB_ITEM_OTHER_CHARGE_RET;
+      }
+      return null;
+    }
+
 
     static public String GetAddressTagByNum(int addrNum) {
       switch (addrNum) {
